The guided tutorial walkthrough never confirms that its setup reaches the crane step at progress 9 before the crane part of the first game starts. The ignored-undo check also looks only at the step, not at the turn count. Both checks should fail loudly when the behaviour slips.

`PlayToCrane` starts TutorialA1 and drives it with two direct `W.Progress()` calls, two exact taps, one more progress call, three more taps and a final progress call. Its summary says it ends at the crane step with progress 9, but nothing checks that. `AStepTakesOnlyItsOwnInputUnderItsCover` happens to assert 9 later. `GuidedFirstGameIsPlayedThroughAllStepsAndMarkedFinished` goes straight on to clicking the crane and tapping (5,1) and (1,4). If one of the setup taps stops being accepted, that test fails at the `ind` level-3 assert or inside a later `PlayUntil`, far from the cause. I want the helper to assert where it stands. It should check 2 after the two direct progress calls, which `AStepTakesOnlyItsOwnInputUnderItsCover` already shows is the value. It should also check 9 at the end, as its summary promises.

The undo sequence has a similar gap. The comment says an undo pressed during the shuffle "is ignored, step and all". Only `Assert.Equal(19, W.TutorialProgress)` backs that up. `turns` is read after the ignored undo, so if that undo wrongly took a turn back, the baseline silently shifts. The following `turns - 1` check would still pass against the wrong baseline. Reading `GameStat.Turns` once, before the undo that should be ignored, fixes this. Then the test can assert the count is unchanged after it, and reuse the same value for the accepted undo.

For example, say the shuffle leaves Turns at 12 and the early undo wrongly drops it to 11. Today `turns` becomes 11, the accepted undo gives 10, and `turns - 1` equals 10, so the test passes. With the new lines, `turns` is 12 and the assert after the ignored undo sees 11 and fails. When behaviour is correct, Turns stays 12, then 11 after the accepted undo, which matches `turns - 1`.

No check is loosened. The asserts in `PlayToCrane` only stop the walkthrough earlier when it has already gone wrong. Both tests that call the helper expect exactly these values, so they still pass when the tutorial behaves. I leave `PlayToCrane`'s summary as it is, since it already states the expected 9.

@@ -45,6 +45,7 @@
         Game.Start("TutorialA1");
         W.Progress();
         W.Progress();
+        Assert.Equal(2, W.TutorialProgress);
         Tap(1, 1);
         Tap(1, 0);
         W.Progress();
@@ -52,6 +53,9 @@
         Tap(3, 2);
         Tap(5, 1);
         W.Progress();
+        // Stop here if the walkthrough did not land on the crane step, rather than letting the
+        // caller fail later on an unrelated assert.
+        Assert.Equal(9, W.TutorialProgress);
     }
 
     [Fact]
@@ -74,11 +78,13 @@
         PlayUntil(18);
         // Only 5 frames pass, so the shuffle is still moving tiles when undo is clicked.
         Game.Click(Slot(POWER_UP_TYPE.POWER_UP_SHUFFLE), 5);
-        // An undo pressed while the shuffle still moves the tiles is ignored, step and all.
+        // An undo pressed while the shuffle still moves the tiles is ignored, step and all: the
+        // turn count it would take back stays as it was.
+        int turns = GameStat.Turns;
         Game.Click(UndoButton.Instance, 60);
         Assert.Equal(19, W.TutorialProgress);
+        Assert.Equal(turns, GameStat.Turns);
         // Once the shuffle has finished, undo is accepted and takes back exactly one turn.
-        int turns = GameStat.Turns;
         Game.Click(UndoButton.Instance, 60);
         Assert.Equal(turns - 1, GameStat.Turns);
         PlayUntil(21);
